Collecting resources from several products means handing the request two strings, one with the product ids and one with the values, both already joined. Nothing ties the two together, so a slip in the caller's joining can post a value against the wrong product, or lists of different lengths. I want callers to be able to hand over the collected products as id and value pairs, with a separator they choose, and get both strings built in step. An empty collection, or a separator that would make the numbers unreadable, should be refused. The existing string-based creation must keep working exactly as it does.

Today the only way to make this request is Create, which takes user_product_ids and values as two separate strings and passes them straight to the private constructor. The header comment is frank about it: nothing here splits, joins or formats them, and the caller must supply the final form. So the pairing between a product and its value exists only in whatever code built the strings, and once they arrive here that pairing can no longer be checked.

That matters because the two strings only make sense together. They are most likely matched by position on the server, although that is an inference from the field names and the way they travel side by side. Suppose a caller collects 50 from product 101, nothing from 102 and 20 from 103, and its loop skips zeros for the values but not for the ids. Create accepts "101,102,103" with "50,20" and returns a request as if all were well. Read by position, the 20 now belongs to 102 and 103 has no value at all.

The cure is to let the caller state the pair once and have this class write both strings from it. I add a small nested struct, CollectedResource, holding a user_product_id and a value, and a static CreateFromCollected that walks a list of them and appends to two builders in the same pass. With the same three products and a comma as separator it produces "101,102,103" and "50,0,20". Whatever the list contains, both strings end up with the same number of entries in the same order, because a single loop index drives both.

An alternative would be to keep accepting strings and have Create split them and compare counts. I don't like that: it would need to know the separator, which this class has never known, and it could start refusing calls that go through today. It would also miss two lists of equal length in different orders. Building from pairs removes the mistake at its source, and leaves Create as a plain pass-through for those who already have finished strings.

The separator is the awkward part. Nothing in this class says which one the server expects, and I don't want to fix a guess about the wire format in a constant here. So the caller names it, just as the caller effectively decides it today by joining the strings. SimCommunication already calls Create, so the separator it uses should be looked up there before anyone moves a call site over. Once it is confirmed, a shared constant could follow, but that is a separate decision.

Because the separator is now a parameter, bad ones deserve a refusal. An empty separator turns ids 12 and 3 into "123", which reads as one product. A digit does the same kind of damage, and a minus sign blurs into negative numbers: values 1 and -5 joined with "-" give "1--5". CreateFromCollected therefore throws an ArgumentException for a null or empty separator and for one containing a digit or a minus sign. Commas, semicolons, pipes and spaces all pass. An empty collection is refused too, since there is nothing to collect and a post with two blank lists could only be a caller's oversight.

I leave repeated products alone. Summing them would assume that the value is an amount to be added, and dropping one would lose information; neither is safe to assume from here. They are written in the order given, and the summary comment says so. Ids and values are long, so a caller holding int passes them without a cast, and they are formatted with the invariant culture so that the device's regional settings cannot affect the sign of a negative number.

For compatibility, the new factory has its own name rather than being another Create overload. An overload taking a list in first position would make a call with a literal null there ambiguous between string and list, and a distinct name rules that out. Create keeps its signature and body, and the new path ends by calling it, so both routes yield the same kind of request with the same three fields filled. The header comment has to change, because its claim that nothing here joins or formats strings would no longer be true; it now limits that to Create.

Tests should pin down the three-product case above by reading user_product_ids, values and campaign_id from the returned request. A single entry should give both strings without any separator, and a repeated product should appear twice in its original order. An empty list and the separators "", "0" and "-" should each throw ArgumentException. One more case should confirm that Create still stores mismatched strings untouched, since that contract is deliberately left as it is.

@@ -1,12 +1,15 @@
 /*
  * Posts a collect-resources call to game/CollectResources.do on the common base URL. Create takes
  * user_product_ids and values as ready-made strings and campaign_id as an int, and RequestFactory
- * copies all three into the form. Nothing here splits, joins or formats those strings, so the
- * caller must pass them in their final form. The response has no fields, and parsing only runs the
- * shared helper.
+ * copies all three into the form. Create never splits, joins or formats those strings, so its
+ * caller must pass them in their final form. CreateFromCollected writes both strings itself from
+ * one list of id and value pairs, with a separator that the caller names. The response has no
+ * fields, and parsing only runs the shared helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class GameCollectResourcesRequest : ServerWebRequestFunctions
@@ -14,6 +17,19 @@
 	public string user_product_ids;
 	public string values;
 	public int campaign_id;
+	/// <summary>
+	/// One collected product: its id and the value to post for it.
+	/// </summary>
+	public struct CollectedResource
+	{
+		public readonly long user_product_id;
+		public readonly long value;
+		public CollectedResource(long user_product_id, long value)
+		{
+			this.user_product_id = user_product_id;
+			this.value = value;
+		}
+	}
 	private GameCollectResourcesRequest(string user_product_ids, string values, int campaign_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
@@ -22,10 +38,43 @@
 		this.values = values;
 		this.campaign_id = campaign_id;
 	}
+	/// <summary>
+	/// Takes both lists already joined and does not check them against each other. Use
+	/// CreateFromCollected to have them built in step.
+	/// </summary>
 	public static GameCollectResourcesRequest Create(string user_product_ids, string values, int campaign_id)
 	{
 		var requestInstance = new GameCollectResourcesRequest(user_product_ids, values, campaign_id);
 		return requestInstance;
+	}
+	/// <summary>
+	/// Builds user_product_ids and values from one list, so that entry n of both belongs to the same
+	/// product. Order and repeated products are kept as given.
+	/// </summary>
+	public static GameCollectResourcesRequest CreateFromCollected(IList<CollectedResource> collected, string separator, int campaign_id)
+	{
+		if (collected.Count == 0)
+		{
+			throw new ArgumentException("At least one collected resource is needed.", "collected");
+		}
+		// An empty separator, or one that could be part of a number, would make the lists unreadable.
+		if (string.IsNullOrEmpty(separator) || separator.IndexOfAny("-0123456789".ToCharArray()) >= 0)
+		{
+			throw new ArgumentException("The separator must not be empty or contain digits or a minus sign.", "separator");
+		}
+		StringBuilder ids = new StringBuilder();
+		StringBuilder amounts = new StringBuilder();
+		for (int i = 0; i < collected.Count; i++)
+		{
+			if (i > 0)
+			{
+				ids.Append(separator);
+				amounts.Append(separator);
+			}
+			ids.Append(collected[i].user_product_id.ToString(CultureInfo.InvariantCulture));
+			amounts.Append(collected[i].value.ToString(CultureInfo.InvariantCulture));
+		}
+		return Create(ids.ToString(), amounts.ToString(), campaign_id);
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
